The ident check only says whether an ident exists for a type. When an already stored object is edited and keeps its ident, the check finds that object itself and reports a conflict. Callers need to leave one stored object out of the check, while existing checks answer as before.

ContainsIdentnummer trims the ident, fetches the rows of the table mapped to the type that carry it, and answers true as soon as table.Rows.Count is above zero. That suits a new object, since any hit is then a real clash. For an object that is already stored it is too coarse, because its own row is among the hits and the answer does not say whose row was found.

I add an overload with a nullable database ID and let the two-argument form delegate with null. An optional third parameter on the existing method looks shorter, but the method probably fulfils an interface member, and C# does not accept a signature with an extra optional parameter for that. Putting the exclusion into hashvalues does not work either: the lookup there is an equality match joined with AND, and I need "not this ID". So the lookup stays as it is and the returned rows are examined afterwards.

Take ident "A12" stored once, on the object with ID 7. Today ("A12", type) gives true, and it still does, because with null the first row counts at once and its ID is never read. With 7 as the ignored ID the only row is skipped and the result is false. If a second row with ID 9 also carries "A12", ignoring 7 gives true, since 9 differs. An ident without rows gives false in every form, and " A12 " behaves like "A12" because the trim is untouched.

The ID column name is composed of "ID_" and the table name. I expect that to hold for the mapped tables, but it still has to be checked for each type that is used with an ignored ID, along with the fetched rows really containing that column. Tests should pin down four cases: own row only, own row plus a duplicate, a foreign row only, and the two-argument call on a single hit.

@@ -172,6 +172,12 @@
         /// <summary>Allgemeine Funktion zum Suchen, ob bereits eine Ident in der DB bekannt ist</summary>
         public bool ContainsIdentnummer(string identnummer, ObjektTypes type)
         {
+            return ContainsIdentnummer(identnummer, type, null);
+        }
+
+        /// <summary>Sucht die Ident in der DB, das Objekt mit der angegebenen Datenbank-ID zählt dabei nicht als Treffer</summary>
+        public bool ContainsIdentnummer(string identnummer, ObjektTypes type, int? ignoredDatabaseID)
+        {
             bool success = false;
            
             Hashtable hashvalues = new Hashtable();
@@ -183,12 +189,19 @@
             hashvalues.Add(MDColumn.T001_Kunde_C001_IdentNummer, identnummer.Trim());
 
             // With a single key, the AND algebra amounts to a plain equality match. Any matching
-            // row, duplicates included, makes the result true.
-            DataTable table = myIDB.GetDataFromTable(GetTableNameFromType(type), hashvalues, DatabaseAlgebraID.AND);
-
-            if (table.Rows.Count > 0)
-            {
-                success = true;
+            // row makes the result true, except the row of the ignored object if one is given.
+            string tableName = GetTableNameFromType(type);
+            DataTable table = myIDB.GetDataFromTable(tableName, hashvalues, DatabaseAlgebraID.AND);
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The ID column is named "ID_" plus the table name. It is read only when an
+                // object is to be ignored.
+                if (ignoredDatabaseID == null || Convert.ToInt32(row["ID_" + tableName]) != ignoredDatabaseID)
+                {
+                    success = true;
+                    break;
+                }
             }
       
             return success;
